While looking for each module's XML description, the module scan asks the file system about every candidate name in the culture folder and again in the Configuration folder. Modules with a late-ranked file, or none, cost two checks per name, which adds up at every manager start. The scan should need far fewer file system calls for those modules and still pick the same file.

For each module, the present loop walks the candidate names and calls File.Exists on the culture folder path, then, on a miss, on the Configuration path. Each miss costs two round trips to the file system, and nothing learned from one name helps with the next. A module with no description at all pays two checks for every name in the list, even when neither folder exists. This work sits inside the per-module scan, so the cost grows with modules times names, and it probably hurts most on a network or cold disk.

The questions all concern the same two folders, so I list each folder once and answer the names from memory. Reordering the names so that likelier files come first would also save calls, but the order is the precedence rule and a generic REX.xml must keep winning. Testing only whether the folders exist would help when they are missing, yet would leave the repeated probing in place when they are present. I read the Configuration folder only when the first name is not in the culture folder, so a module settled there at once never touches it.

Take key CMModel and product 4_3, where the order starts REX.xml, CMModel_4_3.xml, REX_4_3.xml, and suppose only REX_4_3.xml exists, in the culture folder. Today that takes six File.Exists calls: two for each of the first two names and two for the hit, whose path is checked again. With listings it takes at most four calls, an existence check and a listing per folder, and three if Configuration is missing. If both folders are missing, it is two existence checks however long the name list is. The one case that loses is REX.xml found only in the Configuration folder: two probes become an existence check per folder plus a listing of each one that exists. I accept that, because the cost no longer grows with the number of names.

The result has to stay the same in the corners too. File.Exists ignores case on Windows, so the names are compared with OrdinalIgnoreCase, and the chosen path is still combined from the folder and the candidate name rather than taken from the listing, which keeps its spelling. File.Exists also never throws for an unreadable folder, whereas Directory.GetFiles can. When a listing fails, I therefore fall back to probing the candidate names in that folder, so a file that can be opened but not listed is still found. A lookup dictionary from the collections already in use is enough, with no new import.

A test should pin the precedence: the same name in both folders resolves to the culture folder, and REX.xml in Configuration beats CMModel_4_3.xml in the culture folder. It should also cover a file named rex.XML on disk, a missing culture folder with a hit in Configuration, and both folders missing, which leaves the file name empty.

@@ -260,16 +260,23 @@
           // checked before the Configuration folder; the first existing file wins. For key
           // "CMModel" and product "4_3", the order starts REX.xml, CMModel_4_3.xml, REX_4_3.xml.
           // So a generic REX.xml takes precedence over the product-specific files.
+          // Each folder is listed at most once, Configuration only if the first name needs it.
+          Dictionary<string, bool> settingsFiles = ListXmlFiles(moduleSettingsDir, xmlNameList);
+          Dictionary<string, bool> configFiles = null;
           foreach (string xmlName in xmlNameList)
           {
-            string path = Path.Combine(moduleSettingsDir, xmlName);
-            if (!File.Exists(path))
-            {
-              path = Path.Combine(moduleConfigDir, xmlName);
-            }
-            if (File.Exists(path))
-            {
-              modulesFilename = path;
+            if (settingsFiles.ContainsKey(xmlName))
+            {
+              modulesFilename = Path.Combine(moduleSettingsDir, xmlName);
+              break;
+            }
+            if (configFiles == null)
+            {
+              configFiles = ListXmlFiles(moduleConfigDir, xmlNameList);
+            }
+            if (configFiles.ContainsKey(xmlName))
+            {
+              modulesFilename = Path.Combine(moduleConfigDir, xmlName);
               break;
             }
           }
@@ -353,6 +360,29 @@
       return count;
     }
 
+    /// <summary>
+    /// Returns the XML file names found in a folder, ignoring case; empty if the folder is missing.
+    /// </summary>
+    private static Dictionary<string, bool> ListXmlFiles(string dir, List<string> candidates)
+    {
+      Dictionary<string, bool> files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      if (!Directory.Exists(dir)) return files;
+
+      try
+      {
+        foreach (string file in Directory.GetFiles(dir, "*.xml")) files[Path.GetFileName(file)] = true;
+      }
+      catch (Exception)
+      {
+        // The folder cannot be listed, but its files may still be reachable by name.
+        foreach (string name in candidates)
+        {
+          if (File.Exists(Path.Combine(dir, name))) files[name] = true;
+        }
+      }
+      return files;
+    }
+
     #region Regional Settings
     public void RegionalSettingsChanged()
     {
